When the main menu opens, the task red dot is drawn before the task state is recalculated, so it can show the answer from an earlier opening: dark although a task has just finished, or lit although nothing is left to claim. The first and last buttons are also drawn twice, first from news and then from bag state, so the rule for each dot is hard to find. Opening the menu should show every dot from current state, with each dot's rule stated once. The existing public refresh calls and the dot list must keep working as they do now.

The trouble sits in the order of work inside Show. When isShow is true, the present code first walks all six slots and sets each sprite's alpha from MainSceneManager.HasNews, using key 11 plus the slot index. Only after that does it hand CurrTaskList to SetTaskData, which works out whether any task counts as finished and stores the answer under key 12. Slot 1 is the slot that reads key 12, so it is drawn from the value that was there before the recalculation.

Nothing later in Show repairs that. The two calls that follow, ChangeTips and ChangeDebrisTips, touch slots 0 and 5 only. So the fresh task flag lands in the news store, and Show itself does not look at it again until the next time the menu opens. Show does the right calculation and then leaves its result off the screen.

A concrete case makes it plain. Suppose key 12 is missing from HasNews and CurrTaskList holds a key 2 list with one NewFinish task. Under the present lines the loop finds no key 12 and sets slot 1 to alpha 0; then SetTaskData promotes the task and sets key 12 to true, and Show finishes with the dot still at 0. With the recalculation moved in front, key 12 is already true when slot 1 is drawn, and its alpha becomes 1 on that same opening.

The opposite direction fails in the same way. If key 12 is still true from earlier and the task dictionary is now empty, the present loop lights slot 1, and SetTaskData then stores false. The player sees a dot that leads to nothing. In the new order false is stored first and slot 1 is drawn at 0.

I have to be careful about how often this reaches the player. I know that MainMenuMediator sets tipsSprite[index].alpha directly for an index above 0 and below the list's count, so there is a route by which a dot is pushed from outside. It is probably driven by SetHasNews, and if so it may hide the lag whenever that route is active. That still has to be checked, but I don't want Show to be correct only because something else corrects it afterwards. If the push does happen, it writes the same value that the new drawing step then writes, so the two do not fight.

The second weakness is that the rule for a dot is spread over several spots. For slots 0 and 5 the loop reads keys 11 and 16, and the answer is then thrown away because bag state overwrites it. Take key 11 true while GetHasEvoLeCard returns false: the present code sets slot 0 to 1 and then to 0. The final picture is right, but a reader needs the comment about call order to know that key 11 has no say. With the new lines slot 0 asks the bag straight away and is set to 0 once.

The smallest cure would be to move the SetTaskData call above the loop and stop there. That fixes slot 1, but it keeps the double drawing and leaves Show relying on an order that only a comment protects. Another option is a third overwrite for slot 1 after the loop, alongside ChangeTips and ChangeDebrisTips. That adds one more exception to a loop that would then be wrong for half of its six slots. I prefer to have one method decide whether a slot's dot is on and one small method apply that to the sprite.

So HasTip holds the rules: slot 0 asks GetHasEvoLeCard, slot 5 asks GetHasDebrisCard, and every other slot reads its news key. RefreshTip turns the answer into alpha 1 or 0, and RefreshTips runs it over all slots. Show becomes two steps, recalculating the task flag and then drawing. ChangeTips and ChangeDebrisTips go through the same RefreshTip, so a refresh from outside and a refresh on show cannot drift apart.

The numbers deserve names as well. The link between slot 1 and key 12 currently exists as a literal 11 in the loop and a literal 12 at the end of SetTaskData, joined only by a comment. I introduce FirstNewsKey as 11 and TaskSlot as 1, and SetTaskData writes to their sum, which is still 12. Slots 0 and 5 get names too, because the switch needs them and the two public refresh methods use them. The key values themselves must not move, since other code probably writes them by number.

Compatibility is mostly a matter of leaving the public surface alone. The mediator calls ChangeTips and ChangeDebrisTips and indexes tipsSprite, so those members keep their names, their types and their effect. ChangeTips still sets only slot 0 from the evolution check, and ChangeDebrisTips still sets only slot 5 from the debris check. The new helpers are private, because nobody outside needs them.

I leave SetTaskData as something that promotes NewFinish tasks and records news, and does not draw. It is public and may have callers of its own, and making it touch a sprite would give them an effect they don't get from it today. Its summary should say this, so that nobody assumes the dot follows from the call alone. The field comment on tipsSprite should likewise say that a value set from outside lasts only until that slot is next redrawn, which is already how a later show treats it.

A few edge cases stay as they are. When CurrTaskList is null the recalculation is skipped and slot 1 is drawn from whatever key 12 holds, as now. A news key that is absent still means a hidden dot, because the lookup keeps the ContainsKey test in front of the read. The Fight level check still returns before anything else happens, so no dot is drawn and no task is promoted there. Hiding the menu with isShow false skips both steps.

The header comment also has to change, because it describes the old sequence of reading keys 11 to 16 and then overwriting slots 0 and 5. After this, only keys 12 to 15 are read for drawing, for slots 1 to 4. Keys 11 and 16 still belong to their slots by number, but this view no longer consults them. That has no effect on the finished picture, since their values were always replaced before Show returned.

A test should pin down the first opening above all: with key 12 absent and one NewFinish task under key 2, a single Show(true) leaves slot 1 at alpha 1. Its mirror starts with key 12 true and an empty dictionary and expects 0. Neither should let an outside listener write to the sprite, or it could pass for the wrong reason. I would add one case with key 11 true and no evolution card, expecting slot 0 at 0, and one with CurrTaskList null, expecting slot 1 to follow the stored key. Calling ChangeTips and ChangeDebrisTips alone should alter only slots 0 and 5.

@@ -1,8 +1,8 @@
 /*
  * Builds the six-button main menu panel and keeps one red-dot sprite per button. Clicks are
- * forwarded as the clicked object's name through onClickBtn. Each show reads the red dots from
- * MainSceneManager.HasNews keys 11 to 16, recomputes the task flag, then overwrites slots 0 and 5
- * from bag state.
+ * forwarded as the clicked object's name through onClickBtn. Each show recomputes the task flag
+ * first, then draws every red dot once: slots 0 and 5 from bag state, slots 1 to 4 from
+ * MainSceneManager.HasNews keys 12 to 15.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,15 @@
     /// </summary>
     int itemNum = 6;
 
+    /// <summary>
+    /// Slot i owns news key FirstNewsKey plus i, so the six slots own keys 11 to 16.
+    /// </summary>
+    private const int FirstNewsKey = 11;
+    // Slots that the code has to address one by one; each number is the N of its ItemN.
+    private const int EvoSlot = 0;
+    private const int TaskSlot = 1;
+    private const int DebrisSlot = 5;
+
     private List<GameObject> itemsGO;
 
     private Transform menuRoot;
@@ -27,6 +36,10 @@
 
     private UILabel guideLabel;
     public GameObject tishi;
+    /// <summary>
+    /// One dot per button. An alpha set here from outside lasts until that slot is next redrawn,
+    /// at the latest by the next show.
+    /// </summary>
     public List<UISprite> tipsSprite;  //0 强化 1 任务 2活动 3好友 4装备 5熔炼
 
     public MainMenuView(GameObject go)
@@ -60,7 +73,8 @@
     }
 
     /// <summary>
-    /// Does nothing at all while the Fight level is current.
+    /// Does nothing at all while the Fight level is current. Otherwise showing the menu brings the
+    /// task flag up to date and then draws every dot.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -72,30 +86,60 @@
 
         if (isShow)
         {
-            for (int i = 0; i < itemNum; i++)
-            {
-                UISprite item = tipsSprite[i];
-                // Slot i reads news key 11 plus i; for example, slot 1 reads key 12, which
-                // SetTaskData writes. A missing key hides the dot.
-                if (MainSceneManager.HasNews.ContainsKey(11 + i) && MainSceneManager.HasNews[11 + i])
-                {
-                    item.alpha = 1;
-                }else
-                {
-                    item.alpha = 0;
-                }
-            }
-
+            // SetTaskData writes the news key that the task slot reads, so it has to run before
+            // the dots are drawn.
             if (UIDataManager.Instance.role.CurrTasks.CurrTaskList != null)
             {
                 SetTaskData(UIDataManager.Instance.role.CurrTasks.CurrTaskList);
             }
 
-            // These calls run after the loop, so bag state replaces whatever keys 11 and 16 set
-            // for slots 0 and 5.
-            ChangeTips();
-            ChangeDebrisTips();
-        }
+            RefreshTips();
+        }
+    }
+
+    /// <summary>
+    /// Draws the dot of every slot from current state.
+    /// </summary>
+    private void RefreshTips()
+    {
+        for (int i = 0; i < itemNum; i++)
+        {
+            RefreshTip(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the dot of one slot and leaves the others alone.
+    /// </summary>
+    private void RefreshTip(int slot)
+    {
+        tipsSprite[slot].alpha = HasTip(slot) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The only place that decides whether a slot's dot is on. Slots 0 and 5 follow bag state and
+    /// ignore their news keys; every other slot follows its news key, for example slot 1 reads
+    /// key 12.
+    /// </summary>
+    private bool HasTip(int slot)
+    {
+        switch (slot)
+        {
+            case EvoSlot:
+                return UIDataManager.Instance.GetHasEvoLeCard();
+            case DebrisSlot:
+                return UIDataManager.Instance.GetHasDebrisCard();
+            default:
+                return IsNewsOn(FirstNewsKey + slot);
+        }
+    }
+
+    /// <summary>
+    /// A missing key counts as no news.
+    /// </summary>
+    private bool IsNewsOn(int key)
+    {
+        return MainSceneManager.HasNews.ContainsKey(key) && MainSceneManager.HasNews[key];
     }
 
     /// <summary>
@@ -103,7 +147,7 @@
     /// </summary>
     public void ChangeTips()
     {
-        tipsSprite[0].alpha =  UIDataManager.Instance.GetHasEvoLeCard()? 1 : 0;
+        RefreshTip(EvoSlot);
     }
 
     /// <summary>
@@ -111,14 +155,15 @@
     /// </summary>
     public void ChangeDebrisTips()
     {
-        tipsSprite[5].alpha = UIDataManager.Instance.GetHasDebrisCard() ? 1 : 0;
+        RefreshTip(DebrisSlot);
     }
 
     /// <summary>
     /// Keys 3 and 4 are skipped. Key 1 is skipped when a DailyTask limit exists and is 0 or less,
     /// and null lists are skipped too. NewFinish tasks are promoted to Finish in place, so they
     /// count from now on. For example, a key 2 list holding one NewFinish task becomes Finish and
-    /// sets news key 12 to true. An empty dictionary sets it to false.
+    /// sets news key 12 to true. An empty dictionary sets it to false. Only the news key is written
+    /// here; Show draws the dot from it afterwards.
     /// </summary>
     public void SetTaskData(Dictionary<int, List<TaskSimpleConfig>> currTasks)
     {
@@ -155,6 +200,6 @@
                 }
             }
         }
-        MainSceneManager.SetHasNews(12, flag);
+        MainSceneManager.SetHasNews(FirstNewsKey + TaskSlot, flag);
     }
 }
